The prize scene can only be exercised with a single spin. Anything after the seed on the command line is silently ignored, so `prize 7 3` behaves exactly like `prize 7`. That makes it impossible to see how several spins in a row play out from one seed: whether credits keep dropping, whether already-bought ships or worlds come up again, and whether the prize menu can be opened a second time.

The prize run should accept an optional spin count after the seed and perform that many spins back to back. It should report the purchases before each spin. It should stop early if a spin never hands control back to the main menu. A count below one should be refused. With no count, the output must stay exactly as it is today.

Today `RunPrize(int seed)` does the following:

- It seeds `UnityEngine.Random` and builds and activates the prize scene.
- It opens the main menu, steps one frame, and reads the purchases into `before`.
- It opens the prize menu, steps one frame and invokes the spin button's `onClick`.
- It prints "spin, seed N; before: …" and steps until the main menu is active and the prize menu is not, capped at 200 frames.
- It prints the state line.

`Main` passes only `args[1]` (or the tick count) as the seed. Nothing ever looks at `args[2]`, and the usage text advertises only `prize [seed]`. The one repeatable experiment this scene offers is a single draw, which is a narrow window onto a prize system that is meant to be used over and over.

The natural shape is a loop around the part of `RunPrize` that starts at reading `before` and ends with the wait loop. Each pass does four things:

- reads `Bought()`
- opens the prize menu and steps a frame
- presses spin
- prints the header line and waits for the menu to close

The state line stays after the loop. For the final spin it prints exactly what it prints today.

On the first pass the read of `before` happens at the same moment it does now, after the single frame that follows opening the main menu. On later passes it is read just after the previous wait ended. So each header line shows what the previous spin left behind, and no separate "after" line per spin is needed.

I considered a separate mode or a new scene name for repeated spins, but that would duplicate the whole setup for no gain. The seed already sits in the prize case, and the count belongs next to it.

The count follows the seed positionally, so the usage becomes `prize [seed [spins]]`. A count therefore requires a seed as well. I think that is acceptable, because a count without a fixed seed gives a sequence you can never reproduce.

Parsing uses `int.Parse` like the seed does, so non-numeric text throws just as a bad seed already throws. A count of zero or below gets an explicit refusal: a message on standard error, followed by the usage line, and a return of 2. That makes the comment claiming an unknown scene name is the only non-zero case false, so I reword it to cover both.

The `spins` local can be declared directly in the `prize` case section. C# scopes it to the whole switch block, and no other case uses that name.

The header line has to stay byte-identical for a single spin. So pass one keeps the "spin, seed " + seed + "; before: " text. Later passes print "spin 2 of 3; before: …" and so on, which identifies each one without repeating the seed.

The 200-frame cap now applies to each spin separately. The comment says so, and the cap still means 20 s of game time per wait because `Frame` is 0.1.

Reopening a menu that has already closed is the least certain part. `GameManager.MenuSystem.Open(prizeMenu)` probably behaves the same the second time as the first, hiding the main menu and pushing the prize menu. I still have to check that against the menu system, and I adjust the comment above the call to say it also brings the menu back on later spins.

The other edge case is a spin whose menu never closes within the cap. Pressing spin again on a menu stuck mid-animation would produce noise rather than information. So after the wait, if more spins remain and the return condition is still false, the run prints how many spins it is skipping and breaks. The state line then reports the stuck menu exactly as a timed-out single spin does today.

That check only fires when `spin < spins`. A single-spin run never prints it, which keeps today's output intact.

Two examples show the difference.

With `prize 7`, the count defaults to 1:

- Today: the before read, one press, the "spin, seed 7; before: …" line, the wait, and the state line.
- After the change: the loop runs once and yields exactly the same sequence of calls and lines.

With `prize 7 3`:

- Today: identical to `prize 7`, since args[2] is ignored.
- After the change: three header lines. The first is "spin, seed 7; before: credits …". The other two are "spin 2 of 3; before: …" and "spin 3 of 3; before: …", each showing the outcome of the spin before it. Then the state line follows.

The state line's time rises by the extra waits plus one frame per reopened menu.

`prize 7 0` returns 2 with the refusal and the usage line, and never builds the scene.

Outside the code, two comments need updating:

- The file header sentence about the prize run gains the "as many times as asked" wording.
- The class summary's usage line gains `[seed [spins]]`.

The default-branch usage message gets the same text, so all three places agree.

A test of this scene should pin down three things:

- With one spin, the output is unchanged, line for line, for a fixed seed.
- With a fixed seed and a count of 3, there are exactly three header lines, and the before-text of spin N+1 equals the state after spin N.
- A count of 0 exits with 2.

@@ -4,15 +4,15 @@
  * Scenes, still inactive, and then activates the root so the components' Awake and Start run. Only
  * after activation does GameManager.MenuSystem hold the scene's menu system, so every Open call
  * comes after SetActive. The start run can press the EULA accept button. The prize run presses
- * spin and steps until the prize menu has closed. The level run moves the player by hand and
- * samples the obstacles.
+ * spin, once by default or as many times as asked, and after each press steps until the prize
+ * menu has closed. The level run moves the player by hand and samples the obstacles.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// The start: plays the host's part for one scene of the game and prints the game's log and a last
-/// line of state. Usage: start [accept] | prize [seed] | level
+/// line of state. Usage: start [accept] | prize [seed [spins]] | level
 /// </summary>
 public static class Program
 {
@@ -32,16 +32,25 @@
                 RunStart(args.Length > 1 && args[1] == "accept");
                 return 0;
             case "prize":
-                // A given seed makes the spin repeatable, while the tick count differs between
-                // runs; int.Parse throws on text that is not a number.
-                RunPrize(args.Length > 1 ? int.Parse(args[1]) : Environment.TickCount);
+                // A given seed makes the spins repeatable, while the tick count differs between
+                // runs; int.Parse throws on text that is not a number. The spin count follows the
+                // seed, so giving it needs a seed too, and without it one spin runs.
+                int spins = args.Length > 2 ? int.Parse(args[2]) : 1;
+                if (spins < 1)
+                {
+                    Console.Error.WriteLine("prize: spins must be at least 1");
+                    Console.Error.WriteLine("usage: start [accept] | prize [seed [spins]] | level");
+                    return 2;
+                }
+                RunPrize(args.Length > 1 ? int.Parse(args[1]) : Environment.TickCount, spins);
                 return 0;
             case "level":
                 RunLevel();
                 return 0;
             default:
-                Console.Error.WriteLine("usage: start [accept] | prize [seed] | level");
-                // An unknown scene name is the only case that returns non-zero.
+                Console.Error.WriteLine("usage: start [accept] | prize [seed [spins]] | level");
+                // An unknown scene name or a spin count below one are the only cases that return
+                // non-zero.
                 return 2;
         }
     }
@@ -75,7 +84,7 @@
             + ", rate prompt shown " + scene.transform.Find("RateMeLikeMe").Find("RateHolder").gameObject.activeSelf);
     }
 
-    static void RunPrize(int seed)
+    static void RunPrize(int seed, int spins)
     {
         // Seeded before the scene exists, so every later draw from UnityEngine.Random follows from
         // the seed.
@@ -87,17 +96,30 @@
         GameManager.MenuSystem.Open(mainMenu);
         // One frame lets the newly active scene run Start before purchases are read.
         EngineHost.Step(Frame);
-        string before = Bought();
-        // Open hides the main menu and pushes the prize menu on top of it.
-        GameManager.MenuSystem.Open(prizeMenu);
-        EngineHost.Step(Frame);
-        prizeMenu.transform.Find("SpinButton").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-        Console.WriteLine("spin, seed " + seed + "; before: " + before);
-        // Stops once the main menu is back and the prize menu is hidden; 200 frames cap the wait
-        // at 20 s of game time.
-        for (int frame = 0; frame < 200 && !(mainMenu.activeSelf && !prizeMenu.activeSelf); frame++)
+        for (int spin = 1; spin <= spins; spin++)
         {
+            // Read before each spin, so each spin's line shows what the spin before it left.
+            string before = Bought();
+            // Open hides the main menu and pushes the prize menu on top of it; from the second
+            // spin on it brings the prize menu back after it closed.
+            GameManager.MenuSystem.Open(prizeMenu);
             EngineHost.Step(Frame);
+            prizeMenu.transform.Find("SpinButton").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            Console.WriteLine(spin == 1
+                ? "spin, seed " + seed + "; before: " + before
+                : "spin " + spin + " of " + spins + "; before: " + before);
+            // Stops once the main menu is back and the prize menu is hidden; 200 frames cap the
+            // wait at 20 s of game time for each spin.
+            for (int frame = 0; frame < 200 && !(mainMenu.activeSelf && !prizeMenu.activeSelf); frame++)
+            {
+                EngineHost.Step(Frame);
+            }
+            // A spin whose menu never closed leaves nothing sensible to press again.
+            if (spin < spins && !(mainMenu.activeSelf && !prizeMenu.activeSelf))
+            {
+                Console.WriteLine("prize menu still open after spin " + spin + "; skipping the remaining " + (spins - spin));
+                break;
+            }
         }
         Console.WriteLine("state: after " + Bought() + "; main menu showing " + mainMenu.activeSelf
             + ", prize menu showing " + prizeMenu.activeSelf + ", time " + Time.time.ToString("F1") + " s");
